Returning an object to its pool requires the caller to name the prefab it came from, so every holder of a pooled object must carry that prefab along. If a registered but wrong prefab is passed, the object silently stays checked out. The manager hands these objects out, so it should be able to say which prefab an object it handed out came from, and accept such an object back on its own. An object it does not currently have on record should produce a warning. Existing calls must keep behaving as they do today.

The manager's only key today is the prefab. Its header comment says it forwards each call to the pool keyed by the given prefab, and the single field behind that is the pools dictionary. Nothing records which object went out of which pool, so the knowledge of where an object belongs leaves the manager as soon as Instantiate or GetObject returns it. The caller has to keep that knowledge and hand it back later.

That is a real burden in the callers I know of. Collectable returns itself only when its own prefabType is set, and CollectablePath reads prefabType off a collectable to return an element of its array. Both keep a copy of something the manager knew at the moment it handed the object out.

The failure mode is also quiet. The comment in Destroy says that obj must be checked out of this prefab's pool, otherwise the pool ignores it. Suppose P and Q are both registered and a came from GetObject(P). Calling Destroy(Q, a) finds a pool for Q, so the warning in the else branch does not fire, and Q's pool ignores a. The object stays out of circulation and nobody is told.

What I want is a second dictionary, origins, keyed by the object and holding its prefab. Instantiate and GetObject both have the prefab and the object in hand just before they return, so that is the natural point to record the pair. With it, GetPrefab can answer where an object came from, and a Destroy that takes only the object can look the prefab up and go through the existing two-argument form.

An alternative is to walk every pool in Destroy and offer it the object, since a pool ignores what is not its own. I reject that because the manager would get no answer about whether any pool accepted the object, so it could not warn about a stray one, and it still could not tell a caller which prefab an object belongs to. Hanging a marker component on each instance would answer that too, but it changes the objects themselves and needs another type, when a dictionary in the manager is enough.

Recording must tolerate an object that is already known. GetObject may hand out an object that is still checked out, so the same key can arrive twice without a return in between. Dictionary.Add would throw there, so Remember assigns through the indexer, which simply writes the same prefab again. One consequence stays as it is with the two-argument call: if an earlier holder returns a recycled object, it returns it for the newer holder as well, because there is only one object.

Null needs care because a dictionary rejects a null key with an exception. If a pool ever returns null, today's caller just receives null, and I do not want the bookkeeping to turn that into an ArgumentNullException. So Remember skips a null object and GetPrefab returns null for one. I use object.ReferenceEquals rather than the equality operator, since Unity's operator also treats a destroyed GameObject as null. A destroyed object is still a usable key, and I want its record to be findable and removable.

The two-argument Destroy has to keep the record honest as well, because existing callers go on using it. After pool.Destroy(obj) it compares the recorded origin with the prefab it was given and removes the record only if they match. In the P and Q case the pool for Q still ignores a, and the record saying a belongs to P survives, so a later correct return still works. Dropping the record unconditionally would make one wrong call cost the object its way home.

To follow one object through: P is registered and preloaded, and GetObject(P) returns a. Under the present lines the manager keeps nothing about a, and Destroy has to be given P along with a to bring it back. Under the new lines origins maps a to P, GetPrefab(a) gives P, and Destroy(a) calls Destroy(P, a), which passes a to P's pool and then removes the record. A second Destroy(a) finds no origin and logs "Cannot find prefab of specified object" without touching a pool. If GetObject(P) hands a out again, it is recorded again.

Preload is the less obvious place. The comment there says the pool replaces its list and checkout record with new ones, so objects handed out earlier are no longer the pool's. Their records would be misleading: Destroy on such an object would find P and pass it to a pool that no longer knows it, with no warning. The manager is also a shared instance, so entries left after repeated preloads would pile up. ForgetObjectsOf removes every record for that prefab once the pool has preloaded. The overload with a parent probably replaces the list in the same way, so I treat both alike.

ForgetObjectsOf collects the matching keys into a list and removes them in a second loop, because removing from a dictionary while enumerating it throws on older runtimes, and I would rather not depend on the Unity version. It scans all records, which costs time proportional to the objects currently out. Preloading creates a batch of instances anyway, so the scan should be negligible next to it, and a per-prefab index would be more state to keep in step.

Reset is simple. Its comment says each pool checks in and hides all its objects, so after the loop nothing is out and origins can be cleared entirely. I clear after the pools have been reset, so the records go only once every pool has done its part. The objects come back into origins when they are next handed out through the manager.

There is one limit to state plainly. GetPool gives callers the pool itself, and CollectablePathPoolController keeps such a reference. Objects taken straight from a pool never pass through Remember, so GetPrefab returns null for one the manager has never handed out, and Destroy with only the object warns. Those callers can still use the pool or the two-argument form. Closing that gap would mean the pool reporting back to the manager, which is a larger change to another class, so the header comment says the record covers what the manager hands out.

Tests should pin that an object from either Instantiate or GetObject reports its prefab, that returning it alone makes the pool offer it again, and that the record is gone afterwards. They should also cover a return under the wrong registered prefab leaving the origin intact, a recycled object being handed out twice without an exception, and both Preload forms and Reset clearing what they should. The existing check that GetObject gives the expected object before Destroy(prefab, a) should pass untouched, since the pool calls and their return values are the same as before.

@@ -1,9 +1,13 @@
 /*
  * Keeps one GameObjectPool per prefab in a dictionary, shared through a single lazily created
- * instance, and forwards each call to the pool keyed by the given prefab. A prefab must be
+ * instance, and forwards calls that name a prefab to the pool keyed by it. A prefab must be
  * registered with AddPool before Preload, Instantiate, GetObject or Destroy can reach its pool.
  * For an unregistered prefab, Preload and Destroy log a warning, Instantiate and GetObject return
  * null, and IsAvailable returns false. Reset forwards to every registered pool.
+ *
+ * Objects handed out by Instantiate and GetObject are remembered together with their prefab until
+ * they are returned, so GetPrefab can tell where an object came from and Destroy can take the
+ * object alone. Objects taken directly from a pool obtained through GetPool are not remembered.
  */
 using System.Collections.Generic;
 
@@ -18,12 +22,17 @@
     protected GameObjectPoolManager()
     {
         this.pools = new Dictionary<UnityEngine.GameObject, GameObjectPool>();
+        this.origins = new Dictionary<UnityEngine.GameObject, UnityEngine.GameObject>();
     }
     private static GameObjectPoolManager poolManager;
     /// <summary>
     /// Keyed by the prefab object itself, so each distinct prefab reference has its own pool.
     /// </summary>
     protected Dictionary<UnityEngine.GameObject, GameObjectPool> pools;
+    /// <summary>
+    /// Maps each object this manager has handed out, and not yet taken back, to its prefab.
+    /// </summary>
+    protected Dictionary<UnityEngine.GameObject, UnityEngine.GameObject> origins;
 
     public static GameObjectPoolManager GetPoolManager()
     {
@@ -78,6 +87,8 @@
             // The pool's Preload replaces its list and checkout record with new ones holding
             // preloadCount fresh hidden instances.
             pool.Preload(preloadCount);
+            // The pool no longer knows the objects it handed out before.
+            ForgetObjectsOf(prefab);
         }
         else
         {
@@ -94,6 +105,8 @@
             // The new instances are parented under parent, and the pool keeps that parent for
             // objects it adds later.
             pool.Preload(preloadCount, parent);
+            // The pool no longer knows the objects it handed out before.
+            ForgetObjectsOf(prefab);
         }
         else
         {
@@ -109,7 +122,9 @@
         if (pools.TryGetValue(prefab, out pool))
         {
             // return it
-            return pool.Instantiate();
+            UnityEngine.GameObject obj = pool.Instantiate();
+            Remember(prefab, obj);
+            return obj;
         }
         // else, return null
         return null;
@@ -123,7 +138,10 @@
         if (pools.TryGetValue(prefab, out pool))
         {
             // return it
-            return pool.GetObject();
+            UnityEngine.GameObject obj = pool.GetObject();
+            // obj may be on record already, when the pool recycles a checked-out object.
+            Remember(prefab, obj);
+            return obj;
         }
         // else, return null
         return null;
@@ -137,10 +155,70 @@
         if (pools.TryGetValue(prefab, out pool))
         {
             pool.Destroy(obj);
+            // Under a wrong prefab the pool ignored obj, so its record has to stay.
+            UnityEngine.GameObject origin = GetPrefab(obj);
+            if (origin != null && origin == prefab)
+            {
+                origins.Remove(obj);
+            }
         }
         else
         {
             UnityEngine.Debug.LogWarning("Cannot find pool of specified prefab type");
+        }
+    }
+
+    /// <summary>
+    /// Returns an object handed out by this manager to the pool it came from.
+    /// </summary>
+    public void Destroy(UnityEngine.GameObject obj)
+    {
+        UnityEngine.GameObject prefab = GetPrefab(obj);
+        if (prefab == null)
+        {
+            UnityEngine.Debug.LogWarning("Cannot find prefab of specified object");
+            return;
+        }
+        Destroy(prefab, obj);
+    }
+
+    /// <summary>
+    /// The prefab of an object handed out by this manager, or null if obj is not on record.
+    /// </summary>
+    public UnityEngine.GameObject GetPrefab(UnityEngine.GameObject obj)
+    {
+        // Unity's == also treats destroyed objects as null, but those can still be looked up.
+        if (object.ReferenceEquals(obj, null))
+        {
+            return null;
+        }
+        UnityEngine.GameObject prefab = null;
+        origins.TryGetValue(obj, out prefab);
+        return prefab;
+    }
+
+    private void Remember(UnityEngine.GameObject prefab, UnityEngine.GameObject obj)
+    {
+        if (!object.ReferenceEquals(obj, null))
+        {
+            origins[obj] = prefab;
+        }
+    }
+
+    private void ForgetObjectsOf(UnityEngine.GameObject prefab)
+    {
+        // Collect first, since the dictionary must not change while it is enumerated.
+        List<UnityEngine.GameObject> stale = new List<UnityEngine.GameObject>();
+        foreach (KeyValuePair<UnityEngine.GameObject, UnityEngine.GameObject> o in this.origins)
+        {
+            if (o.Value == prefab)
+            {
+                stale.Add(o.Key);
+            }
+        }
+        foreach (UnityEngine.GameObject obj in stale)
+        {
+            origins.Remove(obj);
         }
     }
 
@@ -155,5 +233,7 @@
         {
             p.Value.Reset();
         }
+        // Nothing is handed out any more.
+        origins.Clear();
     }
 }
